The walker keeps a planned route in PathArr, which the map code already fills with a mock path, but nothing reads it. Every step is still picked from the grid's NextId pair plus the one-step forceSelecting choice. A multi-step route therefore cannot be followed, and the player always takes the default branch at forks. The player should walk the stored route cell by cell across stops and later Move calls, then carry on by NextId once the route runs out. A route cell that cannot be reached should drop the route rather than teleport the player. A manually chosen cell should keep the route in step.

Today the step choice in Update rests only on the current grid's NextId pair and gameData.forceSelecting. With forceSelecting below 1 the first branch is taken, otherwise the second. If the chosen id is 0, the other branch is used. forceSelecting is then reset to 0, so any choice lasts for exactly one step. The path field, exposed through PathArr, is written and read back by the property, but Update never looks at it. MapController assigns PathArr = mockPath, so the rest of the program clearly expects the player to follow a route that is never used.

What I want is for Update to take its next grid from the route while route entries remain, and to fall back to the existing NextId logic only when no route applies. For that the walker needs to know how far along the route it is, so I keep a pathIndex field next to path. Writing PathArr resets it to 0, which means a freshly assigned route starts from its first entry. The property keeps its name and type, so the MapController assignment still compiles and means the same thing, except that it now takes effect.

The route entries are Vector2Int cells. The file already indexes unitData with GridsModel positions: Update reads GridsModel.Instance.GetDataById(NextIndex).Pos and uses it as unitData[pos.x, pos.y], and SetTargetAndGridIndex takes a cell and reads unitData[t.x, t.y].id as a grid id. So I treat a route entry the same way: the cell indexes unitData, and its id is the grid to walk to. I do not know whether a route will include the cell the player already stands on. To cover both cases I skip any leading entries equal to the current grid's Pos before taking a step. A route that starts with the current cell and one that starts with the next cell both work that way.

The other alternative the code suggests is to let a route entry go anywhere, the way SetTargetAndGridIndex accepts any cell with a valid id. I reject that for automatic stepping. Update moves by Lerp toward the target, so a route entry two grids away would make the player glide across the map in one step, and the dice count would stop matching grids walked. A route step is therefore taken only when the entry's unitData id is nonzero and equals cur[0] or cur[1]. An entry outside the unitData bounds, a zero id, or an id that is not a neighbour drops the whole route with a Debug.LogWarning. The step then falls back to the NextId choice in the same frame, so the walk never stalls on a bad route. I check bounds with GetLength on unitData before indexing, because a bad cell would otherwise throw IndexOutOfRangeException inside Update.

I keep the dead-end check as it is: if cur[0] + cur[1] is 0 the exception "路径终结" is still thrown before any route lookup. A route cannot rescue a dead end anyway, because no route entry can match an empty NextId pair.

forceSelecting is still cleared after every step, whether the route or the NextId pair decided it. A stale fork choice should not carry over to a later fork once the route has ended. While a route is being followed, forceSelecting is ignored for that step. The comment on the reset line currently says a choice affects only the next step taken, so I reword it to say it also has no effect on steps that the route decides.

The route survives interruptions. When a stay event sets isTrigger and returns, pathIndex is left alone, so the next Move continues from the same entry. The same holds when dice runs out: the remaining entries wait for the next Move. I add a sentence about this to the Move summary and leave Move's body unchanged. Once the last entry is used, HasPath turns false and every later step uses NextId exactly as today.

SetTargetAndGridIndex also needs attention, because it replaces the next step by hand. If the player picks the cell the route was about to visit, the route should advance past it. If the player picks any other cell, the route no longer describes where the player is, so it is dropped. I do this before GridIndex is overwritten, because the skip of current-cell entries uses the grid the player is leaving. The rest of that method, including that any valid cell may be chosen, stays as it is, and I extend its summary to describe the route handling.

For callers outside the file I add three small members. HasPath tells whether route entries remain. RemainingPathLength gives the count, or 0 without a route. ClearPath abandons the route. Setting PathArr to null has the same effect as ClearPath, since HasPath checks for null. I also update the file's header comment, which currently presents SetTargetAndGridIndex and forceSelecting as the ways to steer the walk.

Take a first example: the current grid has NextId {10002, 10005}, forceSelecting is 0, and the route's next entry is a cell whose unitData id is 10005. Today Index is 0, cur[0] is 10002, and the player walks to 10002. With the new lines TryTakePathStep matches 10005 against cur[1], pathIndex moves up by one, and the player walks to 10005. If the route's next entry instead has id 10007, which is in neither branch, the route is dropped. The NextId choice then gives 10002, the same as today.

A second example: Move(3) sets dice to 4 and a route of two cells is set, the first being the current grid's own Pos and the second its cur[1] neighbour. On the first arrival dice drops to 3. The skip moves past the first entry, the second entry is taken, and the route is exhausted. The remaining two steps then follow NextId with forceSelecting, exactly as today.

The route selection lives in its own method, TryTakePathStep, which returns false whenever no route step applies. Update then keeps the old choice block almost untouched inside the fallback branch, so the old behaviour stays readable and exactly preserved for the no-route case. The current-cell skip is shared between TryTakePathStep and the manual choice through SkipCurrentCell, so both agree on where the route stands.

A test should pin down several cases. With PathArr null, the choice is identical to today for all forceSelecting values. A valid route is followed in preference to forceSelecting. A leading current-cell entry is skipped. A non-neighbour or out-of-bounds entry drops the route and falls back in the same step. Progress survives a stay stop and a fresh Move. A manual choice either advances the route or clears it. Reassigning PathArr must also restart from index 0.

@@ -4,6 +4,9 @@
  * runs out or when a stay event interrupts it. Shared fields on PlayerController carry the current
  * grid, the stop flag isTrigger and the fork choice forceSelecting. SetTargetAndGridIndex lets a
  * chosen path replace the next step.
+ * A planned route set through PathArr takes precedence over NextId: while route cells remain,
+ * each step goes to the next route cell, provided it is one of the current grid's NextId. A cell
+ * that is not reachable that way drops the route and the walk falls back to NextId.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
     /// the same stay grid.
     /// </summary>
     private int lastId;
+    /// <summary>
+    /// Index of the next route entry to walk to. Entries before it are already walked or skipped.
+    /// </summary>
+    private int pathIndex;
 
    
     private Vector3 target;
@@ -40,7 +47,39 @@
         
     }
 
-    public Vector2Int[] PathArr { get => path ; set => path = value; }
+    /// <summary>
+    /// Cells of a planned route, in walking order. While entries remain, each step goes to the next
+    /// entry instead of choosing from NextId. Setting it restarts the route from its first entry;
+    /// null or an empty array means no route.
+    /// </summary>
+    public Vector2Int[] PathArr
+    {
+        get => path;
+        set
+        {
+            path = value;
+            pathIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the planned route still has entries left to walk.
+    /// </summary>
+    public bool HasPath { get => path != null && pathIndex < path.Length; }
+
+    /// <summary>
+    /// Number of route entries not yet walked; 0 when there is no route.
+    /// </summary>
+    public int RemainingPathLength { get => HasPath ? path.Length - pathIndex : 0; }
+
+    /// <summary>
+    /// Abandons the planned route; later steps choose from NextId again.
+    /// </summary>
+    public void ClearPath()
+    {
+        path = null;
+        pathIndex = 0;
+    }
 
     private void Start()
     {
@@ -58,6 +97,8 @@
     /// Setting dice to value + 1 and target to the current position makes the next Update count an
     /// arrival at the start grid, which uses up the extra one. For example, Move(3) gives dice 4,
     /// and the player then walks 3 grids before stopping.
+    /// A planned route is kept across calls: a walk that stops before the route ends continues it
+    /// on the next Move.
     /// </summary>
     public void Move(int value)
     {
@@ -106,21 +147,27 @@
                     throw new Exception("路径终结");
 
                 }
-                //需要强制选择
-                int Index;
-                if (gameData.forceSelecting < 1)
+                // A planned route decides the step first; NextId with forceSelecting is the fallback.
+                int NextIndex;
+                if (!TryTakePathStep(nowIndex, cur, out NextIndex))
                 {
-                    Index = 0;
+                    //需要强制选择
+                    int Index;
+                    if (gameData.forceSelecting < 1)
+                    {
+                        Index = 0;
+                    }
+                    else
+                    {
+                        Index = 1;
+                    }
+                    // The chosen branch is used unless its id is 0, then the other one. For example,
+                    // {10005, 0} with forceSelecting 1 still goes to 10005, and {0, 10002} to 10002.
+                    NextIndex = cur[Index] == 0 ? cur[1 - Index] : cur[Index];
                 }
-                else
-                {
-                    Index = 1;
-                }
-                // The chosen branch is used unless its id is 0, then the other one. For example,
-                // {10005, 0} with forceSelecting 1 still goes to 10005, and {0, 10002} to 10002.
-                int NextIndex = cur[Index] == 0 ? cur[1 - Index] : cur[Index];
-
-                // Cleared after each step, so a choice affects only the next step taken.
+
+                // Cleared after each step, so a choice affects only the next step taken, and it has
+                // no effect on a step that the route decides.
                 gameData.forceSelecting = 0;
                 //找到对应关系
 
@@ -147,6 +194,65 @@
         }
     }
     
+    /// <summary>
+    /// Takes the next step from the planned route. Entries naming the current grid are skipped, so
+    /// a route may or may not start with the cell the player stands on. The step is taken only when
+    /// the entry lies inside the map and its grid id is one of cur; any other entry drops the whole
+    /// route. Returns false when no route step applies, and the caller then uses NextId.
+    /// </summary>
+    private bool TryTakePathStep(int nowIndex, List<int> cur, out int nextIndex)
+    {
+        nextIndex = 0;
+        SkipCurrentCell(nowIndex);
+        if (!HasPath)
+        {
+            return false;
+        }
+
+        Vector2Int cell = path[pathIndex];
+        if (!IsInsideMap(cell))
+        {
+            Debug.LogWarning("路径越界: " + cell);
+            ClearPath();
+            return false;
+        }
+
+        int id = unitData[cell.x, cell.y].id;
+        if (id == 0 || (id != cur[0] && id != cur[1]))
+        {
+            Debug.LogWarning("路径不连续: " + cell + "   " + nowIndex);
+            ClearPath();
+            return false;
+        }
+
+        pathIndex++;
+        nextIndex = id;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves pathIndex past route entries that name the grid the player stands on.
+    /// </summary>
+    private void SkipCurrentCell(int nowIndex)
+    {
+        if (path == null)
+        {
+            return;
+        }
+        Vector2Int nowPos = GridsModel.Instance.GetDataById(nowIndex).Pos;
+        while (pathIndex < path.Length && path[pathIndex] == nowPos)
+        {
+            pathIndex++;
+        }
+    }
+
+    private bool IsInsideMap(Vector2Int cell)
+    {
+        return unitData != null
+            && cell.x >= 0 && cell.x < unitData.GetLength(0)
+            && cell.y >= 0 && cell.y < unitData.GetLength(1);
+    }
+
     private void OnRoadEvents()
     {
         EventData Data = GameUtils.GetEventDataByIndex(PlayerController.Instance.GridIndex);
@@ -237,7 +343,8 @@
 
     /// <summary>
     /// The grid id comes from unitData at the chosen cell, not from NextId, so any cell with a
-    /// valid id can be chosen.
+    /// valid id can be chosen. Choosing the planned route's next cell advances the route; choosing
+    /// any other cell drops it.
     /// </summary>
     public void SetTargetAndGridIndex(Vector2Int t)
     {
@@ -247,6 +354,9 @@
 
         player.state.SetAnimation(0, "skin01_walk", true);
 
+        // Must run before GridIndex changes, since route entries naming the grid being left are skipped.
+        SyncPathWithChosenCell(t);
+
         var next_id = unitData[t.x, t.y].id;
         SetPlayerState(PlayerController.Instance.GridIndex, next_id);
 
@@ -256,4 +366,25 @@
     {
         isChoosing = i;
     }
+
+    /// <summary>
+    /// Keeps the planned route in step with a cell chosen by hand: the route moves past the cell
+    /// when it is the route's next entry, and is dropped otherwise.
+    /// </summary>
+    private void SyncPathWithChosenCell(Vector2Int t)
+    {
+        SkipCurrentCell(PlayerController.Instance.GridIndex);
+        if (!HasPath)
+        {
+            return;
+        }
+        if (path[pathIndex] == t)
+        {
+            pathIndex++;
+        }
+        else
+        {
+            ClearPath();
+        }
+    }
 }
